The example applies six device info values, reads them back, and prints them, but it never checks that what was read back is what was applied. It returns 0 even when a value comes back different, so anyone running it, or any script that relies on its exit code, has to compare the printed lines by eye. The program should compare each read-back value with its argument and name every value that differs. It should also return a distinct non-zero exit code when any value differs, while still printing everything it prints today. The order code's padding must not count as a difference. A rejected order code must not be reported as one either.

Right now Main checks for exactly six arguments and returns 1 otherwise. It applies the six values to one NetworkNode, refreshes each one back into the FeatureData tables, and prints every table row. It then builds a DeviceInfoViewModel from the read-back values and copies it. The comments say this shows "what landed", but showing is all it does. Nothing compares a read-back value with args, and the method ends with an unconditional return 0. A device that truncates or rewrites a value produces the same exit status as one that stores it exactly.

I want the round trip checked inside the program. The Read local function already gives me each read-back string by key. Its comment notes that it throws if a key has no table or no row, and the six refreshes fill all of them. So I can add the comparison right after Read is declared and before the view models are built. That keeps the printed table output first, then the verdict, then the model and copy lines.

The arguments are positional, so I pair them with the DeviceInfo keys in the same order the applies use: DeviceModel, DeviceLabel, OrderCode, LedReferenceBinCode, LedColorCode, LedBinCode. A small keys array lets one loop compare Read(keys[i]) with args[i]. I could write six separate if statements instead, one per property, but that repeats the same message format six times. It also makes it easy to pair a key with the wrong index. The apply and refresh calls stay as they are, because each goes through its own configurator method.

Two cases need care, and both involve the order code. First, the closing comment says the order code is read back with its padding kept. A plain string comparison would then flag every order code shorter than its field. The device's padding character is not something Main shows, so I trim trailing spaces and NUL characters. That covers the likely fillers. I trim both the read-back value and the argument, so an argument that itself ends in a space is not reported. Other values are compared exactly, since nothing in this method suggests they are padded.

Second, ApplyOrderCode may throw ArgumentException, and the catch lets the LED values still be applied. After a rejection, whatever RefreshOrderCode reads is not the argument, and it was never meant to be. Counting it as a mismatch would report the rejection twice and with the wrong meaning. I set a flag before the try and clear it in the catch. The loop then skips that key and prints a line saying it was not verified. The table printout still shows the raw value, as it does today.

For the exit status I keep 1 for wrong usage and use 2 for "ran, but something did not read back as applied". This lets a caller tell a bad invocation from a device that changed a value. The verdict only affects the final return. The view models are still filled and the copy line is still printed. The model and copy should show what the device holds, not what was asked for.

Take arguments M1 L1 AB12 R1 C1 B1. Suppose the device stores all of them unchanged and pads the order code with trailing spaces. Today the program prints the six table lines, the ViewModelChanged lines and the copy line, then returns 0. With the check in place it prints the same lines plus "All applied values read back unchanged." and still returns 0, because the trimmed order code equals AB12. Now suppose the device stored the label shortened to "L". Today the output differs only in the printed label and the exit code is still 0. With the check it prints a line for the DeviceLabel key showing applied "L1" but read back "L", then "1 value(s) did not read back as applied.", and returns 2.

Besides the check itself, several comments have to change. The file header should say the values are checked. The usage comment describes the exit codes, so it must mention 2. The catch comment should say a rejected order code is left out of the check. I leave the usage text itself alone, since nothing about the arguments changes. The ViewModelChanged output and the copy line stay in their current order.

A test should pin down four things. Matching values return 0 and print the all-unchanged line. A padded order code is not a mismatch. A rejected order code prints the not-verified line instead of a mismatch. Any changed value makes the run return 2 after the copy line has been printed. The test should also check that six arguments are still required and a wrong count still returns 1 before the device is touched.

@@ -1,5 +1,5 @@
 // Does the host's part: applies six device info values to a simulated device, reads them back,
-// and carries them through the feature's view model.
+// checks each against what was applied, and carries them through the feature's view model.
 using System;
 using System.Data;
 using FeatureDeviceInfo;
@@ -11,7 +11,8 @@
     static int Main(string[] args)
     {
         // Exactly six values are needed; any other count prints the usage to standard error and
-        // returns 1 before the device is touched.
+        // returns 1 before the device is touched. A value that reads back different from what was
+        // applied makes the run return 2, after everything else has been printed.
         if (args.Length != 6)
         {
             Console.Error.WriteLine("usage: <model> <label> <order code> <LED reference bin code> <LED colour code> <LED bin code>");
@@ -27,13 +28,15 @@
         configurator.ApplyDeviceModel(args[0], node);
         configurator.ApplyDeviceLabel(args[1], node);
         // A rejected order code throws ArgumentException; catching it lets the three LED values
-        // after it still be applied.
+        // after it still be applied, and keeps the order code out of the read-back check.
+        bool orderCodeApplied = true;
         try
         {
             configurator.ApplyOrderCode(args[2], node);
         }
         catch (ArgumentException e)
         {
+            orderCodeApplied = false;
             Console.WriteLine("Order code rejected: " + e.Message);
         }
         configurator.ApplyLedRefBinCode(args[3], node);
@@ -60,6 +63,35 @@
         // Throws if a key has no table or its table has no row; the six refreshes above fill all
         // of them.
         string Read(string key) => (string)configurator.FeatureData[key].Rows[0][0];
+
+        // Keys in the same order as the arguments, so args[i] is the value applied for keys[i].
+        // The order code keeps its padding on the way back, so trailing padding is not compared.
+        string[] keys = { DeviceInfo.DeviceModel, DeviceInfo.DeviceLabel, DeviceInfo.OrderCode,
+            DeviceInfo.LedReferenceBinCode, DeviceInfo.LedColorCode, DeviceInfo.LedBinCode };
+        int mismatches = 0;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string applied = args[i];
+            string readBack = Read(keys[i]);
+            if (keys[i] == DeviceInfo.OrderCode)
+            {
+                if (!orderCodeApplied)
+                {
+                    Console.WriteLine($"{keys[i]}: not verified, rejected on apply");
+                    continue;
+                }
+                applied = applied.TrimEnd(' ', '\0');
+                readBack = readBack.TrimEnd(' ', '\0');
+            }
+            if (readBack != applied)
+            {
+                mismatches++;
+                Console.WriteLine($"{keys[i]}: applied \"{applied}\" but read back \"{readBack}\"");
+            }
+        }
+        Console.WriteLine(mismatches == 0
+            ? "All applied values read back unchanged."
+            : $"{mismatches} value(s) did not read back as applied.");
         DeviceInfoViewModel model = new DeviceInfoViewModel("DeviceInfo", "Device Info");
         DeviceInfoViewModel copy = new DeviceInfoViewModel("DeviceInfo", "Device Info");
         // Each single-value assignment to model below reports false; copy reports through Copy at
@@ -75,6 +107,7 @@
         copy.Copy(model);
         // The order code is read back with its padding kept, so the quotes show where it ends.
         Console.WriteLine($"copy: {copy.DeviceModel} | {copy.DeviceLabel} | \"{copy.OrderCode}\" | {copy.LedReferenceBinCode} | {copy.LedColorCode} | {copy.LedBinCode}");
-        return 0;
+        // The view models above are filled either way; only the exit code reports a mismatch.
+        return mismatches == 0 ? 0 : 2;
     }
 }
